When starting, cancelling or restarting automatic tasks is refused, the error only says the task is "in the current status" and never says which status that is. With no tasks assigned it is worse: starting fails with a bare null reference or index error, and looking for a failed or cancelled task to restart fails too. The refusal should state the status of each task concerned, in order, or say plainly that no automatic task has been assigned. With nothing assigned, there should simply be nothing to restart. The exception type for refusals stays ApplicationException.

Three refusals in this control share one weakness. Start, Cancel and Restart each throw an ApplicationException whose text ends in "while it is in the current status", and none of them says what that status is. Whoever reads the message learns that the operation was refused but not why, although the status is exactly the fact that decided it. For a run of several tasks the gap is wider, because the message does not even hint that more than one status is involved.

Start has a second problem in front of that. Its condition reads _tasks[0].Status straight away, and the comment above it admits that an empty or null _tasks throws there. So the branch that is meant to explain a refusal is never reached in the case where an explanation is needed most. This state is easy to reach: the finalize and update dialogs put the control into preview with templates first, and tasks probably only arrive later. GetFailedOrCancelledTask has the same hole, since it loops over _subTasks with no check that anything has been loaded.

I want one place that words a refusal, so the three operations cannot drift apart. A small private helper takes the verb and the array of tasks and returns the exception, and each caller throws it itself. Keeping the throw at the call site means the control flow still reads as it does now and the compiler still sees where each branch ends. The alternative of appending a status to each message by hand would repeat the loop and the nothing-assigned case three times.

The array is a parameter because the operations do not look at the same tasks. Start decides on the top-level ones, and Cancel probably does as well, while the search behind a restart goes through _subTasks. Reporting top-level statuses for a refused restart could show something other than what the search examined, so Restart hands over _subTasks. Start decides on the first task alone, but I list all of them in order: the first entry is the deciding one, and the rest show how far a run has got.

Some values make the difference concrete. Take two tasks, the first Completed and the second Inactive. Today Start throws "Task cannot be started while it is in the current status." and afterwards it throws "Task cannot be started while it is in the current status: Completed, Inactive." With _tasks null, today's result is a NullReferenceException, and with an empty array an IndexOutOfRangeException. Both become an ApplicationException reading "Task cannot be started because no automatic task has been assigned."

For Start I extend the existing condition instead of adding a separate guard. A null or empty array then falls into the same else branch as a wrong status, and the helper chooses the wording. When the first task is Inactive or Invalid, the condition is still true and the run begins as before. In GetFailedOrCancelledTask, returning null for missing subtasks fits its present contract, since null already means that no such task was found. PaneProcessing enables its restart button from CanRestart, which probably rests on this method, so with nothing loaded it should get false instead of an exception.

I considered putting task names in the message as well. I leave them out, because a name has to be fetched through each task's template, and building an error text should not open a new way to fail. The status is the value the refusal turns on. One limit remains: the statuses are read again after the check, so if a background run moves on in between, the message may show a slightly later state than the one that caused the refusal. That is acceptable for a diagnostic text and not worth a lock.

Tests should pin the message for a mixed list, including the order of the statuses, and the nothing-assigned text for both null and an empty array on Start. They should also check that every refusal is still an ApplicationException, that a restart on a control without tasks is refused with the clear text, and that a first task in Inactive or Invalid still starts. It is also worth checking that no caller compares the old message text exactly, since the full stop after "status" gives way to a colon and the list.

@@ -327,9 +327,11 @@
         public void Start()
         {
             // Only the first task's status is checked, because the others are assumed to be in the
-            // same state before a run. An empty or null _tasks throws here.
-            if ((_tasks[0].Status == TaskStatus.Inactive) ||
-                (_tasks[0].Status == TaskStatus.Invalid))
+            // same state before a run. An empty or null _tasks is refused in the else branch, like
+            // a wrong status.
+            if (_tasks != null && _tasks.Length > 0 &&
+                ((_tasks[0].Status == TaskStatus.Inactive) ||
+                 (_tasks[0].Status == TaskStatus.Invalid)))
             {
                 // The caption switches to "restart" before the run, so the same button restarts
                 // after a failure. UpdateButtons re-enables it only when CanRestart is true.
@@ -345,7 +347,7 @@
             }
             else
             {
-                throw new System.ApplicationException("Task cannot be started while it is in the current status.");
+                throw CreateRefusedException("started", _tasks);
             }
         }
 
@@ -385,7 +387,7 @@
             }
             else
             {
-                throw new System.ApplicationException("Task cannot be cancelled while it is in the current status.");
+                throw CreateRefusedException("cancelled", _tasks);
             }
         }
 
@@ -415,8 +417,31 @@
             }
             else
             {
-                throw new System.ApplicationException("Task cannot be restarted while it is in the current status.");
-            }
+                throw CreateRefusedException("restarted", _subTasks);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for an operation that the tasks do not allow at the moment.
+        /// </summary>
+        /// <param name="action">What was refused, for example "started".</param>
+        /// <param name="tasks">The tasks whose status decided it. Can be null or empty.</param>
+        /// <returns>The exception to throw</returns>
+        private static System.ApplicationException CreateRefusedException(string action, IAutomaticTask[] tasks)
+        {
+            if (tasks == null || tasks.Length == 0)
+            {
+                return new System.ApplicationException("Task cannot be " + action + " because no automatic task has been assigned.");
+            }
+
+            // List the statuses in task order.
+            List<string> statuses = new List<string>();
+            foreach (IAutomaticTask task in tasks)
+            {
+                statuses.Add(task.Status.ToString());
+            }
+            return new System.ApplicationException("Task cannot be " + action + " while it is in the current status: "
+                + String.Join(", ", statuses.ToArray()) + ".");
         }
 
         /// <summary>
@@ -478,6 +503,12 @@
         /// <returns>A task that has failed or been cancelled</returns>
         private IAutomaticTask GetFailedOrCancelledTask()
         {
+                // Without assigned tasks there is nothing to restart.
+                if (_subTasks == null)
+                {
+                    return null;
+                }
+
                 // A Cancelled subtask allows a restart but does not enable the results button,
                 // because that button looks only for Failed or PartiallyCompleted.
                 foreach (IAutomaticTask task in _subTasks)
